Enemies with this hit check can hit the player or pups an unlimited number of times. As long as the target stays in range, the enemy hits again every time the cooldown runs out. Designers want an optional per-enemy limit on how many hits it delivers before it stops attacking, such as a trap that fires once. Respawning must restore the full allowance. The default should behave exactly as today.

Today `Update` only stops hitting for four reasons: the world is not loaded, the enemy is dying, `m_EnemySettings` is missing, or `m_fCheckDelayTimer` is still counting down. Once the timer runs out, the pup check and then the player range check run again. A successful hit resets the timer to `m_CheckDelayTime` and sends `OnHitPlayer`. Nothing records how many hits have already happened. An enemy parked next to the player therefore hits once per `m_CheckDelayTime` for as long as it lives. A one-shot trap or a limited-charge hazard cannot be built without a separate script that disables this component. Such a script would also have to guess when a hit happened.

I want a public `m_MaxHits` integer, where 0 means unlimited, together with a private counter `m_iHitCount`.

I count a hit wherever this component already treats something as a hit: in the two branches that set the cooldown and send `OnHitPlayer`. That includes the player branch when `CanKill()` is false. That branch still resets the timer and fires the event, so animation and other listeners already see it as a hit. Counting it keeps the counter in step with the `OnHitPlayer` messages, and I say so in the field's doc comment.

I considered counting by also receiving `OnHitPlayer` in this component, since `SendMessage` would deliver it here too. I rejected that because other components could send the same message and inflate the count.

The limit check goes right after `m_vCheckCenter` is assigned and before the pup check. This keeps the gizmo centre updating. It also stops both the pup and player checks at once, so an exhausted enemy neither deletes pups nor calls `HitPlayer`.

`OnReset` already exists to re-arm a respawned enemy by clearing the cooldown. It is the natural place to zero `m_iHitCount` as well, so a respawned one-shot trap works again. I also update its summary comment, which only mentions the cooldown.

The default of 0 makes the guard `m_MaxHits > 0 && ...` false, so existing prefabs behave exactly as before. A negative value set by mistake is also treated as unlimited.

Example: `m_CheckDelayTime` is 1.0, `m_MaxHits` is 2, and the player stands still inside the attack radius. Today hits land at roughly t=0, 1, 2, 3 and so on, indefinitely. With the change they land at t≈0 and t≈1. After that `m_iHitCount` is 2, which is at least `m_MaxHits`, so `Update` returns before any check and no further `OnHitPlayer` is sent. After `OnReset` the enemy can hit immediately again, twice more.

A test should pin down four things:
- With `m_MaxHits` = 1, a single pup hit blocks later player hits.
- A hit in the player branch while `CanKill()` is false still uses up the allowance.
- `OnReset` restores the allowance.
- `m_MaxHits` = 0 never blocks.

@@ -17,8 +17,15 @@
     /// </summary>
     public float                m_CheckDelayTime        = 1.0f;                     //Time before next check of hit.
     public bool                 m_HitPupsOneByOne       = true;                     //If true - when hit with pups, pus objects will be deleted one by one, per event call.
+    /// <summary>
+    /// Maximum number of hits the enemy delivers before it stops checking. 0 (or less) means unlimited.
+    /// Every hit that sends OnHitPlayer counts, including player hits while the enemy cannot kill.
+    /// The counter is cleared in OnReset, so a respawned enemy gets its full allowance again.
+    /// </summary>
+    public int                  m_MaxHits               = 0;
 
     private EnemySettings       m_EnemySettings;
+    private int                 m_iHitCount             = 0;                        //Hits delivered since start or last reset.
     private float               m_fCheckDelayTimer      = 0.0f;
     private Vector3             m_vCheckCenter          = Vector3.zero;             //Position where will be checks.
     private ComponentCore       m_ComponentCore;
@@ -55,11 +62,17 @@
         // The check centre is stored in a field so that OnDrawGizmos draws the sphere where the
         // last check was done.
         m_vCheckCenter = transform.position + m_CheckOffset;
+
+        //Hit limit reached - no more hits (with pups or player) until OnReset.
+        if ( m_MaxHits > 0 && m_iHitCount >= m_MaxHits )
+            return;
+
             //Check hit with pups (if need't)
         if ( m_CheckHitWithPups && m_EnemySettings.CanKill() && m_EnemySettings.CheckPups( m_vCheckCenter, m_EnemySettings.GetAttackRadius(), true, m_HitPupsOneByOne ) )
         {
             //Call events only if enemy really hit pups.
             m_fCheckDelayTimer = m_CheckDelayTime;
+            m_iHitCount++;
             //Calling OnHitEvent (to animate an enemy etc.)
             SendMessage( "OnHitPlayer", SendMessageOptions.DontRequireReceiver );
         }
@@ -72,6 +85,7 @@
 
             //Waiting for delay timer
             m_fCheckDelayTimer = m_CheckDelayTime;
+            m_iHitCount++;
             //Calling OnHitEvent (to animate an enemy etc.)
             SendMessage( "OnHitPlayer", SendMessageOptions.DontRequireReceiver );
         }
@@ -86,10 +100,12 @@
     }
 
     /// <summary>
-    /// Clears the cooldown so a respawned enemy can hit on its first frame.
+    /// Clears the cooldown and the hit counter so a respawned enemy can hit on its first frame
+    /// and gets its full m_MaxHits allowance again.
     /// </summary>
     void OnReset()
     {
         m_fCheckDelayTimer = 0.0f;
+        m_iHitCount = 0;
     }
 }
